The job tests check each job only on its forward path: a level is entered, a drag moves the carousel on, the bar puzzle is solved, the memo lands on its target, a moving hotspot is held to the end. Nothing checks what should happen when the player goes back, stops short or lets go in the wrong place. A job could switch levels, connect bars, advance the story or change level when it should not, and every test would still pass. Add cases that pin down these refusals and returns, next to the tests they mirror, so both sides of each job are covered.

The tests in this file each drive one job through the scene that `play` builds and read the resulting state from `pp.pa`. Each one walks the path the designer intended. `hotspotsSwitchLevelsOpenDialoguesAndSetItems` goes from level 1 to level 3. `carouselSnapsToTheNextChapterAndStartsIt` drags left and lands on chapter 2. `barPuzzleConnectsAndSetsItsItem` plays the full sequence 2, 3, 3, 4. The memo test drops on `drop_0` while it shows `part_4`. The moving hotspot test holds until `lvl` becomes 9. Each of them ends on something happening.

That leaves half of every job unguarded. If `chgLvl` hid the old level going forward but not on the way back, the first test would not notice, because it only checks 3 against 1. If the carousel snapped to a neighbour whatever the direction of the drag, or slid past the first chapter into empty space, the forward drag test would still land on chapter 2. If the computer puzzle reported `connected` after any three presses, the bar test would still pass. The same is true of a memo drop that advances the story wherever it is released, and of a moving hotspot that switches level on any press. These are the mistakes that matter most in a point-and-click game, because they let the player skip story stages by accident.

I cover the missing side with one new case for each job, placed right after the test it mirrors. The one exception is the chapter title, which already has a timeline test and only needs an earlier checkpoint. Each new case copies the setup of its forward twin line for line and changes only the step that differs, so that a failure points at the refusal and not at a difference in setup. I do not write a shared helper for the setups, even though the repeated `pp.game(); pp.click("hotspot", "chgLvl", 18);` pairs suggest one. The existing tests all spell their setup out, and a helper would only fit two or three cases.

For levels, the new case goes to level 3 and then back with `chgLvl` 1. It checks that `pp.pa.lvl` is 1, `lvl_1` is active and `lvl_3` is not, which is exactly the swap the forward test checks, in reverse. It also opens dialogue 42 with the same argument, 1042, and closes it with a press and release. The story test already shows that `pp.down(); pp.up();` hides `dialogue` for dialogue 1. Here I check that it does the same for a dialogue opened by `customAct`, and that closing it leaves `lvl` at 1. At present, nothing shows that closing a dialogue leaves the level alone.

For the carousel, the forward test records that chapter 2 sits at x -240 after a 400 px drag to the left at rest. The mirror drag runs from x 500 to 900 with the same 40 steps of 10 px, the same ten still frames and the same 60 frames of settling. Under the current lines nothing says where it ends. Under the new case it must settle back on the first chapter, at x 0, with "Chapter - 1" and "Storytelling in London" still shown. Chapter 1 is the one that `chapterGo` starts in the title and clock tests, so it is playable. I therefore also assert that `locked` is inactive and `play_label` is active in the hierarchy, which are the opposite of the checks made on the locked chapter 2.

For the chapter title, the present test looks only at frame 290, when the title is already shrinking, and at frame 305, when hub 17 has taken over. A title that started shrinking on the first frame would pass. I split the 290 frames into 60 and 230. At frame 60 the hub must be 16 and the `title_box` scale must still be 1, compared to two decimals. The later checks still run at 290 frames in all and then 15 more, so their timing is unchanged. I reword the comment to say "290 frames in all", so that it stays true after the split.

For the bar puzzle, I avoid reordering the presses. The sequence 2, 3, 3, 4 presses bar 3 twice, which suggests the bars may toggle, and a reordered set of the same presses might connect just the same. A case built on it would then test my guess instead of the game. Stopping one press short is safe under either reading. After the first press, which only starts the screen, the presses 2, 3, 3 must leave `connected` false, `uv_item_27` still at 1 as the first press set it, and `computer_box_0` hidden.

For the memo, the setup is the same: story stage 4 set by hand, one frame, then `pp.carry(2)`. Instead of `mouseOn("drop_0")`, the mouse goes to a corner of the screen with `engine.mouse(40, 40)`, the same call the carousel test uses, and the release follows two frames later. I expect the stage to stay 4, the memo to be no longer carried (`obOn` back to 0), item 2 to still be in `slotItem`, since the slot is only freed by a successful drop, and sound 11 to stay silent. That corner is probably clear of drop targets in the hub 9 scene the test starts in. It still has to be checked once against the layout, but the top-left corner is the least likely place for a story target.

For the moving hotspot, the forward test shows that after 20 frames of holding, the level is still 1 and the clip is on `part_4`, and that within 20 more frames it becomes 9. The mirror case releases after those same 20 frames and then waits 40 frames, well past the point where a held press would already have switched. The level must still be 1. I leave out any check on `pressed`. Whether a release resets that counter is not something the existing lines show, and asserting it would pin down behaviour I have not seen.

Two example inputs show the gap concretely. With today's lines, a `chgLvl` that hid the previous level only on the first switch would leave both `lvl_1` and `lvl_3` active after going 1, 3, 1, and no test would fail. With the new case, `Assert.False(pp["lvl_3"].activeSelf)` fails. With today's lines, a computer puzzle that counted presses instead of checking them would report connected after 2, 3, 3, and only the forward test would run, passing. With the new case, `Assert.False(...connected)` catches it, and `uv_item_27` would read 2 instead of the expected 1.

The edge cases are mostly about timing. Every number of frames in the new cases is taken from the forward twin, so the scene is in a state the file already relies on. The two exceptions are the 60-frame checkpoint in the title, which sits well before 290, and the 40-frame wait after the early release, which covers twice the 20 frames in which the forward hold completes. The carousel comparison at x 0 uses precision 0, as the forward test does for -240, so slight settling drift does not matter.

Nothing outside this file changes. The new cases use only `play`'s existing helpers (`game`, `click`, `frames`, `down`, `up`, `carry`, `mouseOn`, `text`, the indexer), `engine.mouse`, and fields of `pp.pa` that the file already reads. No new import is needed. All existing assertions stay as they are. The only existing test whose body changes is the title test, and there I add a checkpoint and keep the total frame counts the same.

What these cases pin down is the boundary of each job: a job acts only when its condition is fully met and leaves state alone otherwise. If one of them ever fails, the message will come from an assertion that names the refusal directly, such as a stage that moved on or a level that changed. That should be quicker to diagnose than a later story test breaking for a reason several steps removed.

@@ -32,6 +32,26 @@
 		Assert.Equal(2, pp.pa.uv_item_49);
 		Assert.DoesNotContain(49, pp.pa.slotItem);
 		Assert.True(pp["transition_3"].activeSelf);
+	}
+
+	[Fact]
+	public void hotspotsSwitchBackAndDialoguesCloseOnAPress()
+	{
+		play pp = new play();
+		pp.game();
+		// Going to level 3 and back to 1 makes lvl_1 active again and hides lvl_3.
+		pp.click("hotspot", "chgLvl", 3);
+		pp.click("hotspot", "chgLvl", 1);
+		Assert.Equal(1, pp.pa.lvl);
+		Assert.True(pp["lvl_1"].activeSelf);
+		Assert.False(pp["lvl_3"].activeSelf);
+		// A press and release closes dialogue 42 and leaves the level where it is.
+		pp.click("hotspot", "customAct", 1042);
+		Assert.Equal(42, pp.pa.dialOn);
+		pp.down();
+		pp.up();
+		Assert.False(pp["dialogue"].activeSelf);
+		Assert.Equal(1, pp.pa.lvl);
 	}
 
 	[Fact]
@@ -69,13 +89,37 @@
 	}
 
 	[Fact]
+	public void carouselDraggedBackFromTheFirstChapterStaysOnIt()
+	{
+		play pp = new play();
+		// The same drag as above run the other way: 40 steps of 10 px, from x 500 to 900.
+		engine.mouse(500, 360);
+		pp.down();
+		for (int ii = 1; ii <= 40; ii++) { engine.mouse(500 + 10 * ii, 360); pp.frames(1); }
+		pp.frames(10);
+		pp.up();
+		pp.frames(60);
+		// There is no chapter before the first, so the carousel settles back at x 0.
+		Assert.Equal(0, pp["carousel"].transform.localPosition.x, 0);
+		Assert.Equal("Chapter - 1", pp.text("chapter_number"));
+		Assert.Equal("Storytelling in London", pp.text("chapter_name"));
+		// Chapter 1 is open: no lock, and its play label shows.
+		Assert.False(pp["locked"].activeSelf);
+		Assert.True(pp["play_label"].activeInHierarchy);
+	}
+
+	[Fact]
 	public void chapterTitleShrinksForFiveSecondsThenShowsTheClock()
 	{
 		play pp = new play();
 		pp.click("carousel", "chapterGo");
-		// After 290 frames the title is still on hub 16 and already shrinking. Fifteen frames
-		// later hub 17, the clock, has taken over.
-		pp.frames(290);
+		// Sixty frames in, the title is up on hub 16 at full size and has not started to shrink.
+		pp.frames(60);
+		Assert.Equal(16, pp.pa.hub);
+		Assert.Equal(1, pp["title_box"].transform.localScale.x, 2);
+		// After 290 frames in all the title is still on hub 16 and already shrinking. Fifteen
+		// frames later hub 17, the clock, has taken over.
+		pp.frames(230);
 		Assert.Equal(16, pp.pa.hub);
 		Assert.True(pp["title_box"].transform.localScale.x < 1);
 		pp.frames(15);
@@ -117,6 +161,21 @@
 	}
 
 	[Fact]
+	public void barPuzzleOnePressShortStaysUnconnected()
+	{
+		play pp = new play();
+		pp.game();
+		pp.click("hotspot", "chgLvl", 18);
+		pp.click("computer", "act", 2); // the first press only starts the screen
+		// The presses 2, 3, 3 stop one short of the sequence: the bars stay apart, item 27 stays
+		// at 1 and computer_box_0 stays hidden.
+		foreach (int nb in new[] { 2, 3, 3 }) { pp.click("computer", "act", nb); }
+		Assert.False(pp["computer"].GetComponent<computerPuzzle>().connected);
+		Assert.Equal(1, pp.pa.uv_item_27);
+		Assert.False(pp["computer_box_0"].activeSelf);
+	}
+
+	[Fact]
 	public void memoTakenCarriedAndDroppedOnItsTargetMovesTheStory()
 	{
 		play pp = new play();
@@ -137,6 +196,26 @@
 		Assert.Equal(0, pp.pa.obOn);
 		Assert.DoesNotContain(2, pp.pa.slotItem);
 		Assert.True(pp.pa.sfx[11].isPlaying);
+	}
+
+	[Fact]
+	public void memoDroppedOffItsTargetKeepsTheStory()
+	{
+		play pp = new play();
+		pp.game();
+		pp.pa.uv_storyStade = 4;
+		pp.frames(1);
+		pp.carry(2);
+		// The release happens in a corner of the screen, away from drop_0.
+		engine.mouse(40, 40);
+		pp.frames(2);
+		pp.up();
+		// Nothing moves on: the stage stays 4, the memo is no longer carried and keeps its slot,
+		// and sound 11 stays silent.
+		Assert.Equal(4, pp.pa.uv_storyStade);
+		Assert.Equal(0, pp.pa.obOn);
+		Assert.Contains(2, pp.pa.slotItem);
+		Assert.False(pp.pa.sfx[11].isPlaying);
 	}
 
 	[Fact]
@@ -183,6 +262,22 @@
 		// Within 20 more frames the level becomes 9, and the press is counted once.
 		pp.until(() => pp.pa.lvl == 9, 20);
 		Assert.Equal(1, pp.pa.pressed);
+	}
+
+	[Fact]
+	public void movingHotspotReleasedEarlyKeepsTheLevel()
+	{
+		play pp = new play();
+		pp.game();
+		pp.mouseOn("moving_hold");
+		pp.frames(2);
+		// The press is let go after the same 20 frames, before the hold is complete.
+		pp.down();
+		pp.frames(20);
+		pp.up();
+		// Well past the point where a held press has switched, the level is still 1.
+		pp.frames(40);
+		Assert.Equal(1, pp.pa.lvl);
 	}
 
 	[Fact]
